When the partner homepage fails to fetch its page settings the first time, it stays without them. A reload refreshes only the profile photo, and tapping the "more" link runs into the missing settings and only logs an error. The user has to leave and open the page again.

Make the page recover. A reload should fetch the settings again if the page has none, and so should a tap on "more", which then opens the banner or, if the fetch fails again, opens nothing. The view needs to know that settings are missing and to offer a retry, with the busy indicator on meanwhile. Pages that already have settings should reload as they do today.

The homepage gets its settings in one place, LoadPageSettings, which assigns the result of GetPartnerHomepage to PageSettings. Its own comment states the weak point: if the call throws, the old value remains, and that value is null until a load succeeds. The finally block then sets IsBusy to false. After a failed first load the page therefore looks finished while it has no settings at all.

Nothing afterwards repairs that. Reload is documented as refreshing the profile photo but not the page settings, and it goes straight to GetProfilePhoto and the base reload. A user who refreshes because the page looks empty gets a new photo and the same empty page. That is the wrong way round, because the settings are the part that is missing.

The banner link suffers from the same cause. MoreNavigation reads PageSettings.BannerUrl directly, and the comment above that line admits that a null PageSettings ends in an exception that is caught and logged. For the user the tap does nothing, and every further tap does nothing again. The log entry it leaves concerns a null reference and says little about the settings call that really failed.

I want one notion of "this page has no settings and nobody is fetching them", and I want all recovery to hang on it. A bool named IsPageSettingsMissing carries it. LoadPageSettings clears it at the start and, in the finally block, sets it to whether PageSettings is null. It is public to read so the view can bind to it, and its setter is private because only the load knows the answer.

Testing PageSettings for null alone would not be enough. While the very first load is still running, PageSettings is null as well, and a reload arriving at that moment would send a second request for the same data. With the separate state, the first load has it at false until it ends, so such a reload leaves the settings alone. The same holds during a retry, because LoadPageSettings clears the state before it awaits the service.

Setting the state in the finally block rather than in a catch block covers two more cases. If the service answers with null instead of throwing, the page is just as empty, and it counts as missing. If a later load fails while older settings are still in place, the page remains usable and is not reported as missing. The state describes what the page has, not how the last call went.

The order inside that finally block matters a little. I set the missing state first and clear IsBusy second. The other way round, a view bound to both would briefly show neither a busy indicator nor a retry notice, although the load had just failed.

The recovery itself goes into a small private method, RecoverPageSettings, used by Reload, by the banner tap and by an explicit retry. It does nothing unless settings are missing. Otherwise it turns IsBusy on, runs LoadPageSettings, which turns it off again, and returns whether the page has settings now. I keep the IsBusy assignment here and not in LoadPageSettings, so a direct call to that public method does not start to raise the indicator.

An obvious alternative is to let Reload call LoadPageSettings every time. That is shorter, but it costs an additional request on each reload of a healthy page and could replace settings already on screen. Another is to repeat the call automatically inside the load with a delay. That would hold the busy indicator longer on every failure, and it still leaves the page stuck once the attempts are used up. Recovering when the user asks for something fits better.

Take a first load in which the service throws. Under the present code PageSettings is null and IsBusy is false, and a Reload with the service working again leaves PageSettings null. With the new code the failed load ends with IsPageSettingsMissing true. The same Reload then turns IsBusy on, assigns the returned settings, leaves IsPageSettingsMissing false and IsBusy false, and goes on to the photo.

Now a banner tap in the same failed state. Today PageSettings.BannerUrl throws on null, and the exception is logged. With the change the tap first fetches the settings and, if that works, navigates to CustomLinksViewModel with the fetched BannerUrl and false, the same arguments as now. If the fetch fails again, the method returns before the navigation. When settings are present from the start, the tap makes no settings request.

Returning early from MoreNavigation is safe as long as IsClicked is released, and the file header says each navigation method clears it in a finally block, which an early return still runs. The retry gets its own command, RetryPageSettingsCommand, and its method follows the same IsClicked pattern, so a double tap starts only one attempt. A tap on the banner while the first load is still running also opens nothing, which is reasonable while the page shows itself as busy.

PartnerHomepageView works with the logo properties of this view model, and I leave those alone. Showing a notice and a retry button is up to the page markup, which can bind to the new state and command later. Reload and the banner tap recover without any markup change. Three comments have to follow the new behaviour: the file header, the summary of Reload and the remark about the null PageSettings in MoreNavigation.

Tests should use a setting service that fails once and then succeeds. They should pin down that IsPageSettingsMissing is true after the failure, that Reload then fills PageSettings and ends with IsBusy false, and that a second Reload does not call GetPartnerHomepage again. A service held open during the first load should show that a Reload in that window sends no second request. A service that returns null should count as missing. For the banner, one test should check that a repeated failure navigates nowhere and that a following tap is still accepted.

@@ -1,10 +1,12 @@
 /*
  * Backs a partner homepage that shows the user's profile photo, partner page settings fetched from
  * the app setting service, and a fixed list of three activity shortcuts. InitializeAsync loads the
- * page settings, then the photo, then runs the base initialization, while Reload refreshes only
- * the photo. IsBusy is set in the constructor and cleared once settings loading ends, whether or
- * not it succeeds. Each navigation method returns early while the base IsClicked flag is set,
- * holds the flag during its work and clears it in a finally block.
+ * page settings, then the photo, then runs the base initialization, while Reload refreshes the
+ * photo and fetches the settings only if the page has none. A page left without settings says so
+ * through IsPageSettingsMissing and recovers on a reload, on a retry or on a tap on the banner
+ * link. IsBusy is set in the constructor and again for each such recovery, and is cleared once
+ * settings loading ends, whether or not it succeeds. Each navigation method returns early while
+ * the base IsClicked flag is set, holds the flag during its work and clears it in a finally block.
  */
 using Jalvoria.Core.Models.Users;
 using Jalvoria.Core.Models.Settings;
@@ -41,6 +43,7 @@
         private bool _isProfilePicVisible;
         private bool _isInAppLogoVisible;
         private bool _isStudyAppLogoVisible;
+        private bool _isPageSettingsMissing;
 
         /// <summary>
         /// The activities list is filled once in the constructor and is not changed by the loading
@@ -139,8 +142,36 @@
         }
 
         /// <summary>
-        /// Opens the banner URL from PageSettings in the link view. Each read of the property
-        /// creates a new Command.
+        /// True when a settings load has ended and the page still has no settings. It is false
+        /// while a load is running, so the view can show a retry notice without it overlapping
+        /// the busy indicator.
+        /// </summary>
+        public bool IsPageSettingsMissing
+        {
+            get { return _isPageSettingsMissing; }
+            private set
+            {
+                _isPageSettingsMissing = value;
+                RaisePropertyChanged(() => IsPageSettingsMissing);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page settings again after a failed load. It does nothing while the page has
+        /// settings or is still loading them.
+        /// </summary>
+        public ICommand RetryPageSettingsCommand
+        {
+            get
+            {
+                return new Command(async () => await RetryPageSettings());
+            }
+        }
+
+        /// <summary>
+        /// Opens the banner URL from PageSettings in the link view, fetching the settings first if
+        /// an earlier load left the page without them. Each read of the property creates a new
+        /// Command.
         /// </summary>
         public ICommand MoreNavigationCommand
         {
@@ -216,10 +247,14 @@
 
         /// <summary>
         /// Replaces PageSettings with the service result. If the call throws, the old value
-        /// remains, which is null until a load succeeds.
+        /// remains, which is null until a load succeeds. IsPageSettingsMissing tells afterwards
+        /// whether the page ended up without settings.
         /// </summary>
         public async Task LoadPageSettings()
         {
+            // Cleared before the service call, so a reload or retry that arrives during this load
+            // does not start another one.
+            IsPageSettingsMissing = false;
             try
             {
                 PageSettings = await _appSettingService.GetPartnerHomepage();
@@ -230,16 +265,59 @@
             }
             finally
             {
+                // Looks at the settings themselves: a null answer counts as missing, while a failed
+                // load that keeps older settings does not. Set before IsBusy is cleared, so the
+                // page is never shown as idle and empty without the notice.
+                IsPageSettingsMissing = PageSettings == null;
                 // Runs whether or not loading succeeded, so a failed load does not leave the busy
                 // indicator on.
                 IsBusy = false;
             }
         }
-        /// <summary>
-        /// Refreshes the profile photo, but not the page settings, before the base reload.
+
+        /// <summary>
+        /// Loads the page settings again if an earlier load left the page without them, with the
+        /// busy indicator on meanwhile. Returns whether the page has settings afterwards.
+        /// </summary>
+        private async Task<bool> RecoverPageSettings()
+        {
+            if (IsPageSettingsMissing)
+            {
+                // LoadPageSettings clears the busy state when it ends.
+                IsBusy = true;
+                await LoadPageSettings();
+            }
+            return PageSettings != null;
+        }
+
+        private async Task RetryPageSettings()
+        {
+            if (IsClicked)
+            {
+                return;
+            }
+            try
+            {
+                IsClicked = true;
+                await RecoverPageSettings();
+            }
+            catch (Exception ex)
+            {
+                await EventLogHelper.LogEvent("PartnerHomepageViewViewModel - RetryPageSettings", ex.ToString(), EventLogSeverity.Error);
+            }
+            finally
+            {
+                IsClicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the profile photo before the base reload. The page settings are fetched first,
+        /// but only if an earlier load left the page without them.
         /// </summary>
         public override async Task Reload()
         {
+            await RecoverPageSettings();
             await GetProfilePhoto();
             await base.Reload();
         }
@@ -253,8 +331,12 @@
             try
             {
                 IsClicked = true;
-                // If page settings never loaded, PageSettings is null here, and the resulting
-                // exception is caught and logged.
+                // If an earlier load failed, the tap fetches the settings first. Without settings
+                // there is no banner URL to open, so the tap ends here.
+                if (!await RecoverPageSettings())
+                {
+                    return;
+                }
                 await NavigationService.NavigateToAsync<CustomLinksViewModel>(PageSettings.BannerUrl, false);
             }
             catch (Exception ex)
